Articles flagged with IsDel=1 go to the recycle bin, and list and count queries that pass IsDel 1 show them there, but the article class has no way to put them back. Today a caller has to write its own SET clause through the generic update methods, one ID at a time, with no list handling. Add a public RestoreArticle(ids, b) that reads its ID arguments exactly as DelArticle does. It should clear the flag only on rows that are actually flagged, and return the count of rows restored.

DelArticle has two outcomes, chosen by isdel. When isdel is true, rows are deleted outright. When it is false, the rows get IsDel=1. The flagged rows then drop out of queries that pass IsDel 0 and show up in queries that pass IsDel 1. That is a recycle bin, and the class comment says as much: flagged and unflagged rows are listed apart. A recycle bin without a restore is only half a feature, and nothing in the class sets IsDel back to 0.

A caller can work around this today in two ways. It can call UpDateArticle("IsDel=0", "ArticleID", id), or it can pass a single {"IsDel","0"} pair to the list-based overload. Both handle one ID per call. The caller has to know the column name and the literal, and neither accepts the comma list that DelArticle's b=false mode takes. So deleting three articles takes one call, but restoring them takes three hand-written updates. The restore should mirror the delete.

I add a public method, RestoreArticle(string ids, bool b), rather than overloading DelArticle. DelArticle's signature is used by tests and probably by the IArticle interface, so I cannot change it. Its isdel flag is a bool, so it cannot carry a third meaning. A separate method with the same ids/b pair keeps the call sites symmetric. DelArticle(ids, b, false) flags the rows and RestoreArticle(ids, b) unflags them.

The ID handling is the one piece both methods need. Today DelArticle writes the same condition four times: "ArticleID=@IDS" when b is true, and "ArticleID in(" + ToIdList(ids) + ")" when b is false, each repeated for the delete and the update. A third caller would make six copies. I move that choice into a private static IdCondition(ids, b) that returns the condition text. DelArticle then collapses to two statements that append it after "where ". The SQL DelArticle sends is unchanged character for character. For b true it is still "delete from obsalia_Article where ArticleID=@IDS". For b false with ids "3, x,5," it is still "update obsalia_Article set IsDel=1 where ArticleID in(3,5)", because ToIdList keeps only the parts that parse as int. The @IDS parameter is still created and passed in both modes, as before.

The restore statement is "update obsalia_Article set IsDel=0 where IsDel=1 and " followed by the condition. The extra IsDel=1 test means an article that was never flagged is not written at all. The returned count then means rows actually brought back, not rows that happen to match the IDs. Take the list "3,5" where only 3 is flagged. The restore touches one row. A naive "set IsDel=0 where ArticleID in(3,5)" would report two, and the caller could not tell what changed. The count comes from DbHelper.ExecuteSql, which is probably the affected-row count; the tests already compare UpDateArticle's and DelArticle's results with 1 on that basis.

Precedence in the combined WHERE is safe. IdCondition returns either a single comparison or a single IN predicate, never anything with OR. So "IsDel=1 and ArticleID in(3,5)" and "IsDel=1 and ArticleID=@IDS" each mean exactly what they say, with no parentheses needed.

Here is one example run. With b false and ids "3, x,5,", DelArticle(ids, false, false) flags 3 and 5. GetCount(1, "") rises by two and GetCount(0, "") falls by two. RestoreArticle(ids, false) sends "update obsalia_Article set IsDel=0 where IsDel=1 and ArticleID in(3,5)" and returns 2, and both counts return to their earlier values. A second identical restore returns 0, since neither row is flagged any longer.

The b=true mode behaves as it does in DelArticle. ids is bound as a varchar through @IDS and compared with the int ArticleID, so SQL Server converts it. A value like "7" works. A non-numeric value fails in the database, just as it would for DelArticle with the same arguments today. I do not change that, because the point is that both methods read their arguments the same way.

An empty or entirely non-numeric list in b=false mode becomes "0" through ToIdList. The restore then targets only an article with ID 0. In practice it finds nothing and returns 0, which is the same harmless outcome DelArticle gets for the same input. A null ids in b=false mode is treated as empty by ToIdList, and the @IDS parameter then carries a null value that no statement references.

I do not touch editDate when restoring. The flag is the only thing the recycle bin changes, and DelArticle does not stamp editDate when it flags either. Restoring should leave every other column exactly as it was before the article was flagged.

The method is added to the class only. Whether IArticle should also declare it still has to be checked. Adding it there means the interface file and any other implementations change too, and that belongs outside this class. Callers that hold a DBArticle directly, as the example program and the tests do, can use it right away.

Some comments need to follow the change. The header paragraph says deletion either removes rows or sets IsDel=1. I extend it to say flagged rows can be restored by setting IsDel back to 0, keeping its point that lists and counts filter on the IsDel the caller passes. The comment at the top of DelArticle describes the two ID modes in terms of @IDS and ToIdList. I keep that meaning, say that the condition now comes from IdCondition, and point to RestoreArticle as the reverse of the flagging branch. The new helper and method get the same style of XML summary, in the same language as the rest of the file.

A test should flag an article with DelArticle(id.ToString(), true, false) and check GetCount(1, " and ArticleID=" + id) is 1. It should then call RestoreArticle(id.ToString(), true), expect 1, and check that the article shows up again under GetCount(0, ...) and in GetList with IsDel 0. Calling RestoreArticle again should give 0. A list-mode case should flag two articles, restore "a,b, junk" in b=false mode, and expect 2. A further case should restore an unflagged article and expect 0 with its row untouched. The existing DelArticle assertions, such as the outright delete returning 1, must still pass unchanged, since the SQL they produce is the same.

@@ -5,8 +5,9 @@
  * Partial updates either build a SET clause from column/value pairs or take a clause the caller
  * has already written. Reads come back as a filled M_Article, as an open SqlDataReader for paged
  * lists (which SetModel turns into models row by row), as a count, or as a single column value.
- * Deletion either removes rows or sets IsDel=1, and the list and count queries filter on the IsDel
- * value the caller passes, so flagged and unflagged rows are listed apart.
+ * Deletion either removes rows or sets IsDel=1, and flagged rows can be restored by setting IsDel
+ * back to 0; the list and count queries filter on the IsDel value the caller passes, so flagged and
+ * unflagged rows are listed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -306,30 +307,56 @@
         public int DelArticle(string ids,bool b,bool isdel)
         {
             // isdel true removes rows outright; false only sets IsDel=1, leaving the rows for
-            // queries that pass IsDel 1. b true treats ids as one ID bound through @IDS; b false
-            // treats it as a comma list cleaned by ToIdList, and @IDS is then passed but not
-            // referenced by the statement.
+            // queries that pass IsDel 1 until RestoreArticle clears the flag. The condition comes
+            // from IdCondition: b true treats ids as one ID bound through @IDS; b false treats it
+            // as a comma list cleaned by ToIdList, and @IDS is then passed but not referenced by
+            // the statement.
             int i = 0;
             SqlParameter parameters = new SqlParameter("@IDS", SqlDbType.VarChar);
             parameters.Value = ids;
             //回收站标记isdel 
             if (isdel)
-            {
-                if (b)
-                    i = DbHelper.ExecuteSql("delete from obsalia_Article where ArticleID=@IDS", parameters);
-                else
-                    i = DbHelper.ExecuteSql("delete from obsalia_Article where ArticleID in(" + ToIdList(ids) + ")", parameters);
-            }
-            else
-            {
-                if (b)
-                    i = DbHelper.ExecuteSql("update obsalia_Article set IsDel=1 where ArticleID=@IDS", parameters);
-                else
-                    i = DbHelper.ExecuteSql("update obsalia_Article set IsDel=1 where ArticleID in(" + ToIdList(ids) + ")", parameters);
-            }
+                i = DbHelper.ExecuteSql("delete from obsalia_Article where " + IdCondition(ids, b), parameters);
+            else
+                i = DbHelper.ExecuteSql("update obsalia_Article set IsDel=1 where " + IdCondition(ids, b), parameters);
             // i is whatever ExecuteSql returns for the branch that ran, and stays 0 only if that
             // call returns 0.
             return i;
+        }
+
+        /// <summary>
+        /// 从回收站还原文章
+        /// </summary>
+        /// <param name="ids">文章ID</param>
+        /// <param name="b">true为真命令模式  false为假命令模式</param>
+        /// <returns>还原的行数</returns>
+        public int RestoreArticle(string ids, bool b)
+        {
+            // The reverse of DelArticle with isdel false: rows flagged IsDel=1 get IsDel=0 and are
+            // listed and counted again by queries that pass IsDel 0. ids and b are read exactly as
+            // in DelArticle. Only flagged rows are written, so the result counts rows actually
+            // restored; an unflagged or missing ID adds nothing to it. Other columns, editDate
+            // included, are left as they were.
+            SqlParameter parameters = new SqlParameter("@IDS", SqlDbType.VarChar);
+            parameters.Value = ids;
+            return DbHelper.ExecuteSql("update obsalia_Article set IsDel=0 where IsDel=1 and " + IdCondition(ids, b), parameters);
+        }
+
+        /// <summary>
+        /// 得到按文章ID筛选的条件
+        /// </summary>
+        /// <param name="ids">文章ID</param>
+        /// <param name="b">true为单个ID  false为逗号分隔的ID列表</param>
+        /// <returns>条件语句</returns>
+        private static string IdCondition(string ids, bool b)
+        {
+            // b true compares ArticleID with the @IDS parameter the caller binds; b false writes
+            // the list cleaned by ToIdList into an IN clause, so " 3, x,5," gives
+            // "ArticleID in(3,5)". The result is a single predicate and can be joined with "and".
+            if (b)
+                return "ArticleID=@IDS";
+            else
+                return "ArticleID in(" + ToIdList(ids) + ")";
         }
 
         /// <summary>
